When the game-over summary is read with score rows or values missing, the log does not say why. Rows are dropped and absent data keys fall back to defaults without a trace. Make both cases diagnosable from the log, leaving the spoken text unchanged.

BuildScoreRows drops a label in two ways and records neither. A label whose valid_score reads false hits a bare continue, and a label whose combined row is blank simply fails the check before rows.Add. FindValue has a similar gap: when the loop finds no entry with an equal Key it returns null without a word, and the caller then uses its empty or default value. A renamed key in the game would therefore look just like a value that is really empty.

I want one line per pass over the labels rather than one per dropped label, because a label marked invalid is probably ordinary and a line for each would bury the useful ones. Two counters are enough: every label the loop receives ends up kept, invalid or blank, so the three numbers add up to the total. In FindValue the message has to name the key, since that is what a maintainer would compare against the game's data. I use LogNotice in both places and not a warning, because a missing key can be legitimate when a value is optional.

Take three labels: one good, one with valid_score false, one with a blank row. Today the method returns one row and logs nothing about the other two. Afterwards it returns the same single row and logs "GameOverResults score rows: 1 kept, 1 marked invalid, 1 blank". If a context has no total_score entry, FindValue still returns null, but the log now says "GameOverResults value not found for key total_score".

With no labels at all the line reads zero for all three, which separates an empty collection from filtered rows. Elements that GetScoreLabels itself leaves out are probably not counted, as only what it yields reaches the loop. A test should pin down that the returned rows and their order stay the same, that each counter moves only for its own case, and that a matching key produces no new message. The comment in FindValue also has to mention the logging. The patches that call ReadResultsScore and ReadGameOverScreen need no change.

@@ -132,18 +132,28 @@
         private static List<string> BuildScoreRows(ResultsScoreUIWidgetBhv resultsScoreUI)
         {
             List<string> rows = new List<string>();
+            int invalidCount = 0;
+            int blankCount = 0;
             foreach (GameOverScoreLabelBhv scoreLabel in GetScoreLabels(resultsScoreUI))
             {
                 DataContextBhv scoreDataContext =
                     GetDataContext(ScoreLabelDataContextField, scoreLabel, "dataContext");
-                if (!ReadBool(scoreDataContext, ValidScoreElementKey, true)) continue;
+                if (!ReadBool(scoreDataContext, ValidScoreElementKey, true))
+                {
+                    invalidCount++;
+                    continue;
+                }
 
                 string reason = ReadString(scoreDataContext, ScoreReasonElementKey);
                 string value = ReadString(scoreDataContext, ScoreValueElementKey);
                 string row = GameOverResultsSpeechContent.BuildScoreRow(reason, value);
                 if (!string.IsNullOrWhiteSpace(row)) rows.Add(row);
-            }
-
+                else blankCount++;
+            }
+
+            // One line per pass: the three counts add up to the number of labels enumerated.
+            ModLog.LogNotice("GameOverResults score rows: " + rows.Count + " kept, " +
+                invalidCount + " marked invalid, " + blankCount + " blank");
             return rows;
         }
 
@@ -262,13 +272,15 @@
             }
 
             // The first entry with an exactly equal Key wins; other element types are skipped, and
-            // no match returns null so callers use their empty or default value.
+            // no match is logged and returns null so callers use their empty or default value.
             foreach (object valueObject in values)
             {
                 IReadDataContextValue value = valueObject as IReadDataContextValue;
                 if (value != null && value.Key == key) return value;
             }
 
+            // A notice rather than a warning, because a key may be legitimately absent.
+            ModLog.LogNotice("GameOverResults value not found for key " + key);
             return null;
         }
 
